The helper that runs a suite program inside the test process should report what someone starting that program would see. Today a Main declared without parameters cannot be run at all. A void Main always counts as 0, even when it sets the process exit code, and that code then stays behind in the test process. A Main that throws reaches the test wrapped in a reflection exception.

All of these should behave as in a real start, with the program's own exception arriving unwrapped. Programs that return an int must give the same result as now. Cover this with tests.

Run is meant to stand in for a user starting a console program, but it only does so for one shape of Main. It loads the assembly, invokes EntryPoint with the string array wrapped in an object array, and returns the result if it is an int, otherwise 0. That is right for an int Main taking string[] args. C# allows other shapes, and the comments in the method already admit that two situations come out differently: a Main without parameters makes Invoke fail, and a Main that throws surfaces as a TargetInvocationException.

The third gap is quieter. A void Main can still end with a non-zero code by setting Environment.ExitCode, and a shell or an installer would see that value. Run ignores it and answers 0, so a test could pass for a program that signals failure. Worse, the property belongs to the whole process, which here is the test process. The value the program sets outlives the call, where a later program could inherit it. Whether the runner's own final code would be affected depends on the runner; probably it returns its own value, but I don't want to rely on that.

Take a void Main that sets Environment.ExitCode to 3 and returns. Under the present lines Invoke gives null, the type test fails, Run returns 0, and Environment.ExitCode is still 3 afterwards. Under the new lines the property is set to 0 before the call, the program sets it to 3, the helper returns 3, and the property goes back to whatever it held before. A void Main that touches nothing still gives 0, because of the reset, even if the test process already had some other code set.

For the parameterless case, a Main() that returns 7 gets an array of one argument today, and Invoke throws a TargetParameterCountException before the program starts. Choosing the argument array from the number of parameters on the entry point fixes that: an empty array for none, the wrapped string array otherwise. Arguments passed to a parameterless Main are dropped, which is also what happens on a real command line. I don't want to reject them, since the user of such a program gets no complaint either.

For a Main that throws, I want the test to see the exception the program raised. Rethrowing InnerException with a plain throw would reset its stack trace, which is the part one needs when a program fails inside a test. ExceptionDispatchInfo from the standard library keeps the original trace, so I capture the inner exception and throw it through that. The bare throw after it is never reached; it is there because the compiler doesn't know that Throw never returns. Turning the exception into some failure code would be the other option, but the code a crashed process gets depends on the platform, and the exception itself would be lost.

This does change something a caller could notice: a test that catches TargetInvocationException from Run would now have to catch the program's own exception type. The AdminProcCtrl tests only compare exit codes, so they aren't touched by it. I still have to check that no other test expects the wrapper. A failure of Invoke itself, such as bad arguments, isn't a TargetInvocationException and passes through as before.

The order of precedence matters for the callers that exist. When Main returns an int, that value has to win over Environment.ExitCode, as it does in a real process. The AdminProcCtrl tests expect 3, 1, 0 and -1 from Run. Since anything but an int gives 0 today, the non-zero values must come from an int return, and they stay as they are. The ExitCode fallback only replaces the constant 0 used for other results.

Restoring the process's code belongs in a finally, so that a program which sets a code and then throws leaves nothing behind either. The return expression is evaluated before the finally runs, so the value read for a void Main is the program's own. Saving and restoring a process-wide property would be unsafe with parallel tests, but the assembly attribute already turns those off. I add that dependency to the header comment, because it is now one more reason for the attribute.

To test this without building extra programs, I split the invocation from the assembly loading. Run keeps its signature and hands the loaded assembly's entry point to an internal method that takes a MethodInfo. The tests can then pass small static methods shaped like different Mains. Emitting assemblies on the fly would exercise Assembly.Load as well, but that part is unchanged and already used by every test that starts a program by name.

The tests should pin down four things: arguments arrive and an int return beats a different ExitCode; a parameterless Main runs; a void Main reports its own code, then a silent one reports 0; and a throwing Main delivers its own exception type and message. The cases that set a code also compare Environment.ExitCode before and after, so a lost restore fails there. To prove the reset as well, the silent case starts with a non-zero code in the test process, which the test puts back itself.

@@ -1,13 +1,14 @@
 /*
  * Holds the helper that runs a suite program inside the test process, and the installer tests
- * built on it. Run loads the named assembly, invokes its entry point with the arguments as one
- * string array and turns the return value into an exit code. A Main declared void therefore counts
- * as 0. The assembly attribute turns off parallel test runs, since the tests share registry keys,
- * folders and data files.
+ * built on it, after a few tests of the helper itself. Run loads the named assembly, invokes its
+ * entry point and gives the exit code a real start would: the int that Main returns, or for a void
+ * Main the Environment.ExitCode it set. The assembly attribute turns off parallel test runs, since
+ * the tests share registry keys, folders, data files and the exit code of the process.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using Xunit;
 
@@ -21,13 +22,85 @@
     {
         public static int Run(string assembly, params string[] args)
         {
-            // The arguments go in as a single string[] wrapped in an object[], matching
-            // Main(string[] args); a Main without parameters would make Invoke throw a parameter
-            // count error.
-            var result = Assembly.Load(assembly).EntryPoint.Invoke(null, new object[] { args });
-            // A void Main returns null, which becomes 0; a Main that throws surfaces as a
-            // TargetInvocationException, not as an exit code.
-            return result is int ? (int)result : 0;
+            return RunEntryPoint(Assembly.Load(assembly).EntryPoint, args);
+        }
+
+        internal static int RunEntryPoint(MethodInfo entryPoint, string[] args)
+        {
+            // Main(string[] args) takes the arguments as a single string[] wrapped in an object[];
+            // a Main without parameters never sees them, as on a real command line.
+            var parameters = entryPoint.GetParameters().Length == 0 ? new object[0] : new object[] { args };
+            // The exit code belongs to the test process, so the program starts from 0 and the old
+            // value comes back afterwards.
+            int exitCodeBefore = Environment.ExitCode;
+            Environment.ExitCode = 0;
+            try
+            {
+                var result = entryPoint.Invoke(null, parameters);
+                return result is int ? (int)result : Environment.ExitCode;
+            }
+            catch (TargetInvocationException e)
+            {
+                // The test gets the program's own exception, with its stack trace intact.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            finally
+            {
+                Environment.ExitCode = exitCodeBefore;
+            }
+        }
+    }
+
+    public class ProgramsTests
+    {
+        // Stand-ins for the different shapes of Main.
+        static int MainWithArguments(string[] args) { Environment.ExitCode = 5; return args.Length; }
+        static int MainWithoutParameters() { return 7; }
+        static void MainSettingExitCode() { Environment.ExitCode = 3; }
+        static void MainSettingNothing() { }
+        static void MainThatThrows(string[] args) { Environment.ExitCode = 4; throw new InvalidOperationException(args[0]); }
+
+        [Fact]
+        public void ReturnValue_WinsOverExitCode()
+        {
+            int before = Environment.ExitCode;
+            Assert.Equal(2, Programs.RunEntryPoint(new Func<string[], int>(MainWithArguments).Method, new[] { "a", "b" }));
+            Assert.Equal(before, Environment.ExitCode);
+        }
+
+        [Fact]
+        public void MainWithoutParameters_Runs()
+        {
+            Assert.Equal(7, Programs.RunEntryPoint(new Func<int>(MainWithoutParameters).Method, new[] { "ignored" }));
+        }
+
+        [Fact]
+        public void VoidMain_GivesExitCodeItSet()
+        {
+            int before = Environment.ExitCode;
+            try
+            {
+                // A code already set in the test process must neither leak in nor get lost.
+                Environment.ExitCode = 9;
+                Assert.Equal(3, Programs.RunEntryPoint(new Action(MainSettingExitCode).Method, new string[0]));
+                Assert.Equal(0, Programs.RunEntryPoint(new Action(MainSettingNothing).Method, new string[0]));
+                Assert.Equal(9, Environment.ExitCode);
+            }
+            finally
+            {
+                Environment.ExitCode = before;
+            }
+        }
+
+        [Fact]
+        public void ThrowingMain_GivesItsOwnException()
+        {
+            int before = Environment.ExitCode;
+            var error = Assert.Throws<InvalidOperationException>(
+                () => Programs.RunEntryPoint(new Action<string[]>(MainThatThrows).Method, new[] { "broken" }));
+            Assert.Equal("broken", error.Message);
+            Assert.Equal(before, Environment.ExitCode);
         }
     }
 
